Exporting group members is all or nothing today: one run saves the members of every group in the export user's stored data. Someone who needs only a few groups, for example to repeat part of a migration, has to save everything again. Let a caller name the groups whose members should be exported, giving each group id with or without the export user suffix. Blank ids are ignored, and an empty selection exports nothing and lists nothing. Status is still reported as in progress. Runs that name no groups must behave exactly as they do now.

ProcessGroupMembers takes no arguments. It marks the GroupMembers status as in progress, resets _exportedIds and goes on to the listing. For each member, GroupId is passed through StringUtil.TrimFromEnd with _exportUserIdSuffix, rebuilt with BuildIdWithUserId, and the member is saved. Nothing between the trim and the Save asks which group the member belongs to, so a caller that cares about two groups has no way to say so.

The natural place to decide is right after that trim. At that point I have the group id in its bare form, before BuildIdWithUserId puts a user id back on, and nothing has been saved yet. The alternative would be to narrow the listing itself, which would save reads. But the header says the prefixes are built for the export user, domain and object type; the group is not among them, and I only learn it once the member is loaded. So a restricted run still reads every member object and saves only the ones that match. I want the header comment to say that plainly, so nobody expects a faster listing.

For the entry point I prefer an overload taking the group ids over a constructor argument. The selection belongs to one run, and the constructor already takes the configuration and services that last for the exporter's whole life. The storage user exporters for the three cloud providers call ProcessGroupMembers with no arguments, and that signature stays. It forwards a null selection, which means every group. The null needs a cast to IEnumerable<string>, because the class also has a private overload that takes a list of stored objects, and a bare null would fit both.

The ids a caller holds may come in either form: bare, or carrying the export user suffix as the stored GroupId can. I put the selection through the same TrimFromEnd call as the member's own id, so both sides are normalised alike. Suppose the suffix is "-u1", a member has GroupId "sales-u1", and the trim takes that suffix off when it is there and leaves other text alone, as its name and use suggest. Today the member is trimmed to "sales", rebuilt and saved, whatever the caller wants. With a selection of "sales" or "sales-u1" the set holds "sales", and the member is saved as before. With a selection of "support" the lookup fails, and the method returns before GroupId is touched or Save is called.

Null and empty have to mean different things. Null is no restriction. An empty collection is a restriction that nothing satisfies, and treating it as "all" would export everything for a user whose selection turned out empty. Blank entries are dropped before trimming, so a selection of only "" or spaces also ends up empty. In that case I return before the listing starts, since reading every object to save none is pure waste. The status update and the info message still come first, as in any other run.

Matching is exact and case-sensitive, the default for a HashSet of strings. I have no basis here for saying that ids differing only in case are the same group, and a loose match could export a group nobody chose. The cost is that a mistyped id simply matches nothing. The debug line for each skipped member at least leaves a trace of what was passed over.

The selection is assigned at the start of every call, so an exporter that is used twice does not carry the first run's groups into the second. Turning it into a set up front also means the caller's sequence is walked only once, however many members are listed.

Tests should pin down that the call without arguments saves members of every group, that a bare id and a suffixed id select the same members, and that members of other groups are never saved. They should also check that an empty or all-blank selection never reaches ListObjects, and that a restricted run followed by an unrestricted one on the same exporter saves everything.

@@ -4,12 +4,14 @@
  * Each listed object is loaded as an InternalGroupMember, its GroupId is rebuilt to carry the user
  * id, and it is saved. Every item checks the shared Controller.Stop flag and throws to abort the
  * listing. Members that fail to load or have no Id are logged and skipped, while a failed save is
- * recorded as a group export result and the run goes on.
+ * recorded as a group export result and the run goes on. A caller can restrict a run to chosen
+ * groups; the members of other groups are then still listed and loaded, but not saved.
  */
 using MelveVia.Migrate.Common;
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HybridSet = MelveVia.Migrate.Common.HybridSet<string>;
 
 namespace MelveVia.Migrate.Migration.Core.Storage
@@ -21,12 +23,39 @@
 
         private static readonly Logger _logger = LogManager.GetLogger(nameof(CloudStorageGroupMemberExporter));
 
+        // Ids of the groups whose members are saved, without the export user id suffix. Null means
+        // that the current run is not restricted.
+        private HashSet<string> _selectedGroupIds;
+
         public void ProcessGroupMembers()
         {
+            ProcessGroupMembers((IEnumerable<string>)null);
+        }
+
+        /// <summary>
+        /// Exports only the members of the given groups. The ids may be given with or without the
+        /// export user id suffix, and blank ids are ignored. Null exports the members of every
+        /// group, while an empty selection exports nothing.
+        /// </summary>
+        public void ProcessGroupMembers(IEnumerable<string> groupIds)
+        {
+            _selectedGroupIds = groupIds == null
+                ? null
+                : new HashSet<string>(groupIds
+                    .Where(id => !string.IsNullOrWhiteSpace(id))
+                    .Select(id => StringUtil.TrimFromEnd(id, _exportUserIdSuffix)));
+
             _userStatistics.UpdateStatus("GroupMembers", MigrationState.InProgress);
             _logger.Info("Exporting GroupMembers");
 
             _exportedIds = new HybridSet(true);
+
+            if (_selectedGroupIds != null && _selectedGroupIds.Count == 0)
+            {
+                // No member can match, so there is no point in listing and loading them all.
+                return;
+            }
+
             try
             {
                 // One listing runs per prefix, and each batch it returns is passed straight to the
@@ -88,6 +117,15 @@
                 // StringUtil.TrimFromEnd is given the export user id suffix, and the result is
                 // rebuilt with BuildIdWithUserId before Save persists the member.
                 var groupId = StringUtil.TrimFromEnd(groupMember.GroupId, _exportUserIdSuffix);
+
+                // The group is only known once the member is loaded, so the selection is applied
+                // here and not to the listing.
+                if (_selectedGroupIds != null && !_selectedGroupIds.Contains(groupId))
+                {
+                    _logger.Debug($"GroupMember Id='{groupMember.Id}' skipped, its group is not selected");
+                    return;
+                }
+
                 groupMember.GroupId = BuildIdWithUserId(groupId);
                 groupMember.Save();
             }
